When a caller asks for another ad from inside the callback of the ad that just finished or found no fill, the new request is never answered. The ad may play, but its callback is silently dropped, so a game that chains or retries ads waits forever. This affects banner, insert, video and splash alike.

Every ad request should get its own answer, including one made from within a callback. For videos, a leftover close or complete message from the previous ad must not answer the new request. Fallback order and reported results should otherwise stay the same.

Outside the no-fill branches for Incent and Splash, the callback handling in OnADCallBack follows one pattern everywhere. It checks that the stored delegate is not null, calls it with true or false, and then sets the field to null. Read on its own, each branch looks harmless. The trouble is in the order of the last two steps, because the delegate is foreign code and may do anything before it returns, including asking for the next ad.

A show call made from inside the callback probably stores its own delegate in the same field, since that field is the only thing these branches consult when an event arrives. When the first callback returns, the following assignment to null wipes out the delegate that was stored a moment ago. The second ad then runs with nobody attached to it, and its events find null and do nothing.

The insert case shows this clearly. Suppose callback a is pending and requests a further insert with callback b. On "Insert|onADClosed" the present lines call a(true), b lands in insertCallBack, and insertCallBack = null erases it. When the second insert sends "Insert|onADClosed", the null check fails and b never hears anything. With the field emptied first, a(true) runs against an empty field, b stays there, and the second close delivers b(true).

The remedy for that part is to take the delegate into a local, clear the field, and only then call it. I want this in one small method per stored callback, ResolveBanner, ResolveInsert and ResolveIncent, so that the order is written down once per field and the event branches only state the result. A single shared method taking the field by ref would be shorter, but ref only works if all three are plain fields. They are not declared in this class, so I prefer not to depend on that.

Deferring the call to a later frame is another possible route, but it would change when callers hear about results and would need something to drive it. Comparing the field with the old delegate after the call, and clearing only when they match, also looks tempting. It fails when a caller passes the same delegate again for the next ad, which is exactly what a simple retry does. Clearing first has neither problem.

The video branch needs more than the reorder. The Incent events onADClosed and onADComplete both report true, and whichever arrives first answers the caller. Today the second one is harmless because the field is null by then. Once a request made inside the callback survives, the leftover event of the first video would find the new delegate and answer it with true before the second video has even been shown. Fixing only the order would therefore trade a lost answer for a false one.

So I keep track of which finishing event may still be outstanding. After onADComplete has answered, lateIncentEvent holds "onADClosed"; after onADClosed has answered, it holds "onADComplete". FinishIncent compares each incoming finishing event with that value, and on a match it empties the field and returns without touching the callback. The value is set before the callback runs, so it is already in place if the callback triggers anything at once.

A skipped video may close and never send onADComplete, and then the marker would linger into the next video. For that reason the Incent onADExposure event clears it: once a new video is on screen, finishing events belong to that one. If an exposure never came, a lingering "onADComplete" would swallow the next video's completion, but its close would still answer the caller with true. A lingering "onADClosed" is the less comfortable case, as it needs a completion with no close after it and then no exposure for the next video. I accept that, because the event stream offers no identifier for an ad.

With values, take callback a pending for a video and requesting another with callback b, and the messages "Incent|onADComplete", "Incent|onADClosed", "Incent|onADExposure", "Incent|onADClosed". The present lines call a(true) on the first message, erase b, and do nothing useful with the other three. The new lines call a(true) and keep b, ignore the second message because it equals lateIncentEvent, clear the marker on exposure, and call b(true) on the last one.

The no-fill branches for Incent and Splash have the same weakness in another shape. They copy the delegate into temp, hand it to ShowSplash or ShowInsert on TJSDKBase.Instance, and clear incentCallBack at the very end. If the splash request is routed back to this same object, it may well store temp in incentCallBack, and the final assignment would then drop it. I have not established that routing, so it should be checked, but clearing the field before the handover is right either way. The same applies to the last branch, where incentCallBack(false) runs before the field is cleared.

Those two branches differ only in whether a splash is tried first, so FallBackIncent takes that as a boolean. With true it asks IsSplashReady, then IsInsertReady, then reports false; with false it starts at IsInsertReady, which keeps a splash without fill from leading to another splash. As now, no readiness question is asked when no callback is pending. The order of the choices is therefore unchanged for both ad types.

One side effect deserves mention. If a callback throws today, the clearing line is never reached, the delegate stays stored, and a later event calls it a second time. With the field emptied beforehand, it is called once at most. That also means that an exception from a readiness check in the fallback no longer leaves the delegate behind for a later event. I consider one attempt per request the better rule, since a repeated call could grant a reward twice.

The rest of the observable behaviour should hold still. A banner is answered on exposure or no fill, an insert on close or no fill, and a closed video still reports true even when it was not completed. Whether a skipped video ought to count is a separate question about rewards, and I leave it alone. The log texts beside these branches and the message format also remain as they are. The comment on the two finishing events does need new wording, because it explains the harmlessness of the second one by the null field.

Tests should pin down the chained case for each stored callback: a callback that requests another ad of the same type, followed by the second ad's events, with each delegate called exactly once. For videos, both orders of onADClosed and onADComplete need covering, with the leftover event arriving after the new request, as well as a video that closes without completion followed by a normal one. The fallback deserves cases with a splash ready, only an insert ready and neither ready, confirming that the original delegate is passed on, or gets false in the last case. Reaching all this without a device probably requires substitutes for the Java object and for TJSDKBase.Instance.

@@ -150,6 +150,67 @@
         #endregion
 
         #region  回调处理
+        // The finishing event that an already answered video may still send: onADClosed after
+        // onADComplete, or onADComplete after onADClosed. Null when none is outstanding.
+        private string lateIncentEvent;
+
+        // The Resolve methods clear the stored callback before calling it, so that an ad
+        // requested from inside the callback keeps its own callback.
+        private void ResolveBanner(bool result)
+        {
+            var callBack = bannerCallBack;
+            bannerCallBack = null;
+            if (callBack != null) { callBack(result); }
+        }
+
+        private void ResolveInsert(bool result)
+        {
+            var callBack = insertCallBack;
+            insertCallBack = null;
+            if (callBack != null) { callBack(result); }
+        }
+
+        private void ResolveIncent(bool result)
+        {
+            var callBack = incentCallBack;
+            incentCallBack = null;
+            if (callBack != null) { callBack(result); }
+        }
+
+        // Answers a video on its first finishing event and ignores the second one, which would
+        // otherwise answer a video requested in the meantime.
+        private void FinishIncent(string finishEvent)
+        {
+            if (finishEvent == lateIncentEvent)
+            {
+                lateIncentEvent = null;
+                return;
+            }
+            lateIncentEvent = finishEvent == "onADClosed" ? "onADComplete" : "onADClosed";
+            ResolveIncent(true);
+        }
+
+        // Hands the pending incentCallBack to another ad type, or reports false if none is
+        // ready. The field is cleared first, because the other ad may store a callback in it.
+        private void FallBackIncent(bool trySplash)
+        {
+            if (incentCallBack == null) { return; }
+            var callBack = incentCallBack;
+            incentCallBack = null;
+            if (trySplash && TJSDKBase.Instance.IsSplashReady())
+            {
+                TJSDKBase.Instance.ShowSplash(callBack);
+            }
+            else if (TJSDKBase.Instance.IsInsertReady())
+            {
+                TJSDKBase.Instance.ShowInsert(callBack);
+            }
+            else
+            {
+                callBack(false);
+            }
+        }
+
         public override void OnADCallBack(string str)
         {
             TJLog("广告回调: " + str);
@@ -167,21 +228,13 @@
                             break;
                         case "onNoAD":
                             TJLog("无Banner广告");
-                            if (bannerCallBack != null)
-                            {
-                                bannerCallBack(false);
-                                bannerCallBack = null;
-                            }
+                            ResolveBanner(false);
                             break;
                         // Banner success is reported at exposure and failure on no fill;
                         // onADReceive only logs.
                         case "onADExposure":
                             TJLog("曝光Banner广告");
-                            if (bannerCallBack != null)
-                            {
-                                bannerCallBack(true);
-                                bannerCallBack = null;
-                            }
+                            ResolveBanner(true);
                             break;
                     }
                     break;
@@ -197,11 +250,7 @@
                         // carry a third field with the reason.
                         case "onNoAD":
                             TJLog("无插屏广告:" + array[2]);
-                            if (insertCallBack != null)
-                            {
-                                insertCallBack(false);
-                                insertCallBack = null;
-                            }
+                            ResolveInsert(false);
                             break;
                         case "onADExposure":
                             TJLog("曝光插屏广告");
@@ -209,11 +258,7 @@
                         // Insert success is reported only when the ad closes.
                         case "onADClosed":
                             TJLog("关闭插屏广告");
-                            if (insertCallBack != null)
-                            {
-                                insertCallBack(true);
-                                insertCallBack = null;
-                            }
+                            ResolveInsert(true);
                             break;
                     }
                     break;
@@ -223,51 +268,28 @@
                     switch (array[1])
                     {
                         case "onADExposure":
+                            // From here on, finishing events belong to the video now on screen.
+                            lateIncentEvent = null;
                             TJLog("曝光开屏广告");
                             break;
                         case "onADClicked":
                             TJLog("点击开屏广告");
                             break;
                         // Both onADClosed and onADComplete report true, and whichever comes first
-                        // resolves the callback and clears it. The second one then finds null and
-                        // does nothing, so a close reports true whether or not completion came
-                        // first.
+                        // answers the caller; FinishIncent ignores the other one. A close reports
+                        // true whether or not completion came first.
                         case "onADClosed":
                             TJLog("关闭开屏广告");
-                            if (incentCallBack != null)
-                            {
-                                incentCallBack(true);
-                                incentCallBack = null;
-                            }
+                            FinishIncent(array[1]);
                             break;
                         case "onADComplete":
-                            if (incentCallBack != null)
-                            {
-                                incentCallBack(true);
-                                incentCallBack = null;
-                            }
+                            FinishIncent(array[1]);
                             break;
                         // With no video fill, the callback goes to a splash ad if
                         // TJSDKBase.Instance reports one ready, otherwise to an insert ad,
-                        // otherwise it gets false. incentCallBack is cleared on every path.
+                        // otherwise it gets false.
                         case "onNoAD":
-                            if (incentCallBack != null)
-                            {
-                                var temp = incentCallBack;
-                                if (TJSDKBase.Instance.IsSplashReady())
-                                {
-                                    TJSDKBase.Instance.ShowSplash(temp);
-                                }
-                                else if (TJSDKBase.Instance.IsInsertReady())
-                                {
-                                    TJSDKBase.Instance.ShowInsert(temp);
-                                }
-                                else
-                                {
-                                    incentCallBack(false);
-                                }
-                                incentCallBack = null;
-                            }
+                            FallBackIncent(true);
                             break;
                     }
                     break;
@@ -286,26 +308,10 @@
                             break;
                         case "onADClosed":
                             TJLog("关闭开屏广告");
-                            if (incentCallBack != null)
-                            {
-                                incentCallBack(true);
-                                incentCallBack = null;
-                            }
+                            ResolveIncent(true);
                             break;
                         case "onNoAD":
-                            if (incentCallBack != null)
-                            {
-                                var temp = incentCallBack;
-                                if (TJSDKBase.Instance.IsInsertReady())
-                                {
-                                    TJSDKBase.Instance.ShowInsert(temp);
-                                }
-                                else
-                                {
-                                    incentCallBack(false);
-                                }
-                                incentCallBack = null;
-                            }
+                            FallBackIncent(false);
                             break;
                     }
                     break;
